The onboarding walkthrough pager leaves no trace in the device log. If the pager asks for a page that does not exist, the step lookup throws a bare index error. That error carries no page number and no step count. If a step has an empty title or a missing drawable, the page simply renders wrong and nothing says which step is at fault. We want the log to show how many steps the adapter was given, which page is built from which step, and a clear report of bad step data or out-of-range page requests. Behaviour and exceptions stay the same.

Today the adapter takes a `WalkthroughData`, reports its `NumSteps` as `Count`, and builds each page in `GetItem`. It does that by indexing `walkthroughs[position]` four separate times, once each for the title, description, image id and background id, and passing those to `WalkthroughView.newInstance`. The indexer on `WalkthroughData` is a plain expression body over the step array. The existing comment says it outright: there is no bounds check, and the code relies on the pager asking only for positions below `Count`. Nothing in either class writes to the log.

That leaves two gaps. The first is out-of-range requests. If the pager, or a later change to the data, ever asks for a position outside 0 to `NumSteps - 1`, the array access throws an index exception. The exception says nothing about which position was asked for or how many steps there were. The second is bad content. A step built with an empty title, or with a drawable id of 0, gets through without complaint and turns into a blank or broken page. The only way to find which step it was is to count pages by hand.

I want the diagnostics to sit where the facts live. The range problem belongs in the `WalkthroughData` indexer, because the indexer is the one place that knows both the requested index and the array length. Any caller that indexes out of range gets the same report, not just the adapter. So the indexer becomes a getter that logs an error naming the index and `walkthroughs.Length`, then does exactly the array access it does today. It still throws the same exception, and I add no clamping or fallback. Changing which page appears, or swallowing the error, would be a behaviour change the task does not ask for.

The content check belongs in the `WalkthroughData` constructor, since every instance points at the one static array. A private method walks the steps. For a null entry it warns. For a blank `Title` or `Descrtiption` it warns with the step index. For an `ImageID` or `ImageBgID` of 0 it warns too. It ends with a debug line giving the number of steps loaded. With the built-in four steps nothing is wrong, so only that debug line appears. I use the existing property names, including the `Descrtiption` spelling, so nothing outside changes.

In the adapter, the constructor logs the step count it was handed. If it was handed null, it warns instead, because `Count` would otherwise fail later with a null reference and no hint of the cause. It only logs, and the field is still assigned exactly as before. `GetItem` now reads the step once into a local and logs the page it is building: position, title, image and background ids. It then passes that same step's properties to `newInstance`. Reading once matters now that the indexer can log. Four lookups per page would mean four identical error lines for one bad position. The values passed to the fragment are the same as before, because the indexer returns the same object for the same position. The title contains line breaks, so the log line replaces `\n` with a space to keep each entry on one line. The fragment still gets the original text.

The comment in `GetItem` about the missing bounds check becomes false once the lookup reports bad positions, so it is rewritten. It now says out-of-range positions are reported by the data before it throws. The class comment at the top of the file still holds, and the remark on the `WalkthroughData` constructor about sharing the static array stays true.

Each class gets its own private `Tag` constant, "WalkthroughAdapter" and "WalkthroughData", so log filters can pick out either side. The only new import is `Android.Util` for `Log`. None of the added names are public, and `Count`, `GetItem`, the indexer and `NumSteps` keep their signatures. A caller that builds a `WalkthroughData` and passes it with `SupportFragmentManager` into the adapter compiles and behaves as it does now, apart from the new log output.

Two examples. With the built-in data, position 0 today produces a page from the step using Walkthrough3 and logs nothing. Under the new lines it produces the same page and logs a debug line like `Building page 0: "Homeowners Find Top  Pros on ElsaRia"` followed by the two drawable ids. Position 4 today throws an index exception with no context. Under the new lines, `WalkthroughData` first logs the error "Step 4 requested, but only 4 steps exist", and then the same exception is thrown from the same array access.

Edge cases: a negative position is caught by the `i < 0` half of the check and reported the same way. A null `WalkthroughData` passed to the adapter is warned about at construction, and later use still fails as it does today. A test should pin down three things. `GetItem` for each valid position returns a fragment built from the matching step's title, description and ids. An out-of-range index on `WalkthroughData` still throws an index exception. Constructing the data with the built-in steps raises no warnings.

@@ -7,6 +7,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Support.V4.App;
+using Android.Util;
 using TalbeTo.Droid.Views;
 
 namespace TalbeTo.Droid.Adapters
@@ -14,11 +15,21 @@
 	public class WalkthroughAdapter : FragmentPagerAdapter
 	{
 
+		private const string Tag = "WalkthroughAdapter";
+
 		public WalkthroughData walkthroughs;
 
 		public WalkthroughAdapter(FragmentManager fm, WalkthroughData walkthroughs) : base(fm)
 		{
 			this.walkthroughs = walkthroughs;
+			if (walkthroughs == null)
+			{
+				Log.Warn(Tag, "Created with no walkthrough data; the page count cannot be read");
+			}
+			else
+			{
+				Log.Debug(Tag, $"Created with {walkthroughs.NumSteps} walkthrough steps");
+			}
 		}
 
 		/// <summary>
@@ -28,10 +39,12 @@
 
 		public override Fragment GetItem(int position)
 		{
-			// The position indexes the step array with no bounds check, so this relies on the
-			// pager asking only for positions below Count.
-			return WalkthroughView.newInstance(walkthroughs[position].Title, walkthroughs[position].Descrtiption,
-				walkthroughs[position].ImageID, walkthroughs[position].ImageBgID);
+			// The step is read once; a position outside 0..Count-1 is reported by WalkthroughData
+			// before the lookup throws, so this still relies on the pager asking only for positions below Count.
+			var step = walkthroughs[position];
+			Log.Debug(Tag, $"Building page {position}: \"{step.Title?.Replace("\n", " ")}\" (image {step.ImageID}, background {step.ImageBgID})");
+			return WalkthroughView.newInstance(step.Title, step.Descrtiption,
+				step.ImageID, step.ImageBgID);
 		}
 	}
 
@@ -50,6 +63,8 @@
 
 	public class WalkthroughData
 	{
+		private const string Tag = "WalkthroughData";
+
 		/// <summary>
 		/// Array order is page order, so the step using Walkthrough3 is shown first.
 		/// </summary>
@@ -80,9 +95,43 @@
 			// Every instance points at this one static array rather than a copy, so all instances
 			// see the same steps.
 			walkthroughs = builtInWalkthroughs;
+			LogMissingContent();
         }
 
-		public WalkthroughStep this[int i] => walkthroughs[i];
+		private void LogMissingContent()
+		{
+			for (int i = 0; i < walkthroughs.Length; i++)
+			{
+				var step = walkthroughs[i];
+				if (step == null)
+				{
+					Log.Warn(Tag, $"Walkthrough step {i} is null");
+					continue;
+				}
+				if (string.IsNullOrWhiteSpace(step.Title) || string.IsNullOrWhiteSpace(step.Descrtiption))
+				{
+					Log.Warn(Tag, $"Walkthrough step {i} has an empty title or description");
+				}
+				if (step.ImageID == 0 || step.ImageBgID == 0)
+				{
+					Log.Warn(Tag, $"Walkthrough step {i} has no image or background drawable set");
+				}
+			}
+			Log.Debug(Tag, $"Loaded {walkthroughs.Length} walkthrough steps");
+		}
+
+		public WalkthroughStep this[int i]
+		{
+			get
+			{
+				// Report the bad index with the real step count, then fail exactly as before.
+				if (i < 0 || i >= walkthroughs.Length)
+				{
+					Log.Error(Tag, $"Step {i} requested, but only {walkthroughs.Length} steps exist");
+				}
+				return walkthroughs[i];
+			}
+		}
 
 		public int NumSteps => walkthroughs.Length;
 
